Underwriting records split construction type across four separate percentage fields (frame, masonry, masonry veneer, other), but the model gives no way to see the combined share. Every caller has to add them up and handle missing values itself. The model should expose that total without sending anything new to Salesforce.

Today the construction-type breakdown lives in four independent `decimal?` properties: `FramePercent`, `MasonryPercent`, `MasonryVeneerPercent` and `OtherPercent`. Each is bound to its own Salesforce field and none is set by the constructor. Nothing in the class relates them. Anyone checking whether a record's breakdown is complete must sum four nullables by hand and decide what a missing share means. That is easy to get wrong, because adding nullables directly yields null as soon as one share is absent.

I want a read-only `TotalConstructionTypePercent` next to `OtherPercent`. It treats a missing share as zero and returns null only when all four are null, so "no breakdown given" stays distinct from "breakdown sums to zero". I prefer a computed getter over a settable stored field. A stored total would drift from the four shares. A new JSON key would change what is written to Salesforce, where no matching field exists. The property therefore carries `[JsonIgnore]` from Newtonsoft.Json, which the file already imports. Without it, Newtonsoft would serialize the getter under its C# name. Base-model code that walks properties probably keys off `JsonProperty`, but that still has to be checked.

Two examples. With `FramePercent` 60 and `MasonryPercent` 40 and the other two null, callers today get no total at all, and the naive nullable sum is null. The new property gives 100. With all four null, the property gives null. With Frame 70 and Other 20, it gives 90, which a caller can flag as incomplete. The class still does not validate or reject any total. It only reports it.

The file header says the constructor is the only logic, and that becomes false, so I reword it. The constructor comment that nothing keeps the construction flag, text and share in step stays true. So does the one about siding percents not being summed. Tests should pin down the all-null case, partial sums, and that serializing a new instance emits no key for the total.

@@ -2,7 +2,8 @@
  * Carries one underwriting-information record between JSON and the Salesforce object named in the
  * class attribute. Each property is bound to a Salesforce field API name through JsonProperty, so
  * Newtonsoft.Json reads and writes those keys rather than the C# names. The properties are yes/no
- * flags, text answers held as strings, decimal percentages and a price, and two dates. The
+ * flags, text answers held as strings, decimal percentages and a price, and two dates. Apart from
+ * a read-only total of the four construction-type percentages, which is kept out of the JSON, the
  * constructor is the only logic: it sets each flag to false, while text, decimal and date
  * properties start null. Newtonsoft.Json runs this constructor before applying a payload, so flags
  * missing from the payload read false and other missing fields read null.
@@ -505,6 +506,22 @@
         [JsonProperty("PELMEREN__Construction_Type_Other_Percent__c")]
         public decimal? OtherPercent { get; set; }
         /// <summary>
+        /// Sum of FramePercent, MasonryPercent, MasonryVeneerPercent and OtherPercent, counting a
+        /// missing share as zero. Null only when all four shares are null. Not sent to Salesforce.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalConstructionTypePercent
+        {
+            get
+            {
+                if (FramePercent == null && MasonryPercent == null && MasonryVeneerPercent == null && OtherPercent == null)
+                {
+                    return null;
+                }
+                return (FramePercent ?? 0m) + (MasonryPercent ?? 0m) + (MasonryVeneerPercent ?? 0m) + (OtherPercent ?? 0m);
+            }
+        }
+        /// <summary>
         /// PELMEREN__Plumbing_Condition_Average__c
         /// </summary>
         [JsonProperty("PELMEREN__Plumbing_Condition_Average__c")]
